Most checks in the level tests ask only whether some object is active, or whether a flag holds. When one of them fails, xUnit reports just "Expected: True, Actual: False" and a line number. Nothing says which screen was expected to show or hide, or which step of the level flow should have caused it. The popup, the level-clear and level-fail screens, the loading screen and the pause screen all read the same way in a failure. Each such check should say in its failure what it expected and why, so a broken run points at the cause without rereading the test.

These tests read the outcome of the level flow off the scene in two ways. The first is Assert.Equal on numbers and texts, such as Time.timeScale, the joystick's alpha, PlayerPrefs and the popup's heading. The second is a plain Assert.True or Assert.False on a GameObject's activeSelf, or on a flag like AudioSource.isPlaying. The Equal checks fail usefully already, because they print both values. The boolean checks do not. A failing Assert.True(scene.levelClear.activeSelf) and a failing Assert.True(scene.objectiveBox.gameObject.activeSelf) produce the same message. Only the line number tells them apart.

That matters in this file more than in most. Several tests check the same object more than once, at different points in the flow. The objective popup is checked as shown after the second pickup, as hidden after the third completion in the action test, and as shown again when an objective target dies. The loading screen is checked twice, once after Replay and once after Next. The level-fail screen is checked as hidden twice in one test, for two different reasons: the current level is 1 in the first half, and four tasks are done in the second. With only a line number, someone has to open the test and work out which step of the story broke before they can even start on the production code.

The cause is simply that none of these boolean checks carries the userMessage that xUnit's Assert.True(bool, string) and Assert.False(bool, string) accept. The fix is to give every such check a short statement of what should hold and what should have caused it. The failure then reads as a sentence about the level flow, not as a bare boolean mismatch.

For the many activeSelf checks I want one shape, so that each message reads the same. I am adding two small private helpers at the top of the class, AssertShown and AssertHidden. Each takes the GameObject and a description of what it is and why it should be in that state. They call Assert.True or Assert.False on activeSelf with a message built as "<what> should be active" or "<what> should be inactive". I considered putting the object's name into the message automatically. But the popup's name changes on purpose, to "Objective Compelete" or "Hint", and some objects are unnamed. So the caller's own description is more reliable than whatever name the object happens to carry at that moment. The helpers stay private to the test class and change nothing for other files.

The checks on things that are not GameObject activity stay as direct asserts, just with a message. These are AudioSource.isPlaying after Sound, the destroyed ObjectiveBox component testing false, and its GameObject testing true. Wrapping them in the helpers would only hide what they check. For the second ObjectiveBox, the message is worth the most. Unity's overloaded bool conversion is the whole point of that check, and a reader of a bare failure would not guess that "Expected False" means "the duplicate component was not destroyed by its Awake".

I am leaving the Assert.Equal checks as they are. xUnit's Equal has no message overload for these types. Turning them into Assert.True(a == b, message) would lose the expected and actual values that make them readable today. That would weaken the failure output, which is the opposite of the aim. Time.timeScale already prints 0 against 1, and the texts print both strings.

Every check keeps its exact condition. The helpers assert activeSelf against the same expected value as the line they replace. No check is dropped or loosened, and no order changes. The tests pass and fail in exactly the same cases. Only the wording of a failure changes.

Here is an example. Suppose TaskCompelete stops reopening the popup after the second pickup in TasksCountUpToTheObjectiveThenItsActionRunsAndTheNextObjectiveShows. Today the report is an Assert.True failure with Expected True and Actual False at some line, with nothing to say which object. With the new line, the report carries "the objective popup, showing the next objective's details after the second pickup, should be active". That names both the object and the step that should have shown it.

A second example comes from the out-of-webs test. Suppose the fail fires despite four tasks on the second objective. Today the second Assert.False(scene.levelFail.activeSelf) fails with the same text as the first one a few lines above. With the new line, the message says the level-fail screen should be inactive after four tasks on the second objective. The first check instead says the current level is 1. So the two halves of that test can be told apart from the report alone.

The descriptions must be true to what each test sets up, or they would mislead more than a bare failure does. I am taking each reason from the test's own comments and calls. Each of the following comes straight from a comment or call in its test:

- The level is active after Scene.Start.
- The enemy reappears as the next objective's object.
- ActiveChild shows the child and DisActiveChild hides it.
- Null details after the third completion open no popup.
- TaskCompelete(true) ends the first objective without clearing the level, and the following task clears it.
- Pause shows the pause screen.
- Sound turns the music off and back on.
- Replay and Next each show the loading screen.
- WatchVideo opens the video popup.

I am not inventing any behaviour beyond what the test already asserts.

One more thing I checked is that the helpers take a GameObject. Every activeSelf check in the file is on a GameObject: the level and popup through .gameObject, and the enemy, child, levelClear, levelFail, pauseScreen, loading and the local popup directly. So each call site passes the same object it reads today. scene.level.gameObject and scene.objectiveBox.gameObject keep their .gameObject access.

The changes are spread through the class because the checks are. There are the two helpers after the class opens, and then the boolean checks in each test:

- In the opening-state test, the level and the popup.
- In the task-count test, the enemy and the popup.
- In the action test, the child shown, the child hidden and the popup hidden.
- In the objective-target test, the popup.
- In the level-clear test, levelClear hidden then shown.
- In the out-of-webs test, the two levelFail checks.
- In the menu test, the pause screen and the two isPlaying checks.
- In the leaving test, the two loading checks.
- In the video test, the popup.
- In the last test, the destroyed duplicate box.

The comments already in the file stay true. None of them describes how a failure reads, so none needs mending.

What this pins down is unchanged: the same states at the same moments. What it adds is that any future regression in the level flow names the screen and the step in the test output. That is the part of error reporting this file owns.

@@ -14,13 +14,21 @@
 using static LevelController.Actions;
 
 public class LevelTests {
+	// A bare activeSelf check fails with only "Expected: True, Actual: False", which reads the
+	// same for every screen in the level. These say which object was meant to show or hide and why.
+	static void AssertShown(GameObject obj, string why) =>
+		Assert.True(obj.activeSelf, $"{why} should be active");
+
+	static void AssertHidden(GameObject obj, string why) =>
+		Assert.False(obj.activeSelf, $"{why} should be inactive");
+
 	[Fact]
 	public void ALevelStartsPausedBehindItsObjective() {
 		var scene = Scene.Start();
-		Assert.True(scene.level.gameObject.activeSelf);
+		AssertShown(scene.level.gameObject, "the level, once Scene.Start has run,");
 		Assert.Equal(scene.level.RespawnPosition.position, scene.player.transform.position);
 		Assert.Equal(10, LevelManager.WebCount);
-		Assert.True(scene.objectiveBox.gameObject.activeSelf);
+		AssertShown(scene.objectiveBox.gameObject, "the objective popup, which a level starts behind,");
 		Assert.Equal("Level 1", scene.objectiveBox.headingText.text);
 		Assert.Equal(scene.level.LevelInformation, scene.objectiveBox.instructionText.text);
 		// A time scale of 0 is the pause, and frames do not advance the clock until it is lifted.
@@ -41,8 +49,8 @@
 		Assert.Equal(0, scene.joystick.alpha);
 		Scene.Touch(scene.pickups[1], scene.playerCollider);
 		Assert.Equal((1f, true, true), (scene.joystick.alpha, scene.joystick.interactable, scene.joystick.blocksRaycasts));
-		Assert.True(scene.enemy.activeSelf);
-		Assert.True(scene.objectiveBox.gameObject.activeSelf);
+		AssertShown(scene.enemy, "the enemy, as the next objective's object activated on meeting the first objective,");
+		AssertShown(scene.objectiveBox.gameObject, "the objective popup, showing the next objective's details after the second pickup,");
 		// The popup's instruction ends with a line break and the next objective's details, and
 		// showing it pauses time again.
 		Assert.EndsWith("\n" + scene.level.objectives[1].TaskDetails, scene.objectiveBox.instructionText.text);
@@ -62,12 +70,12 @@
 		// The joystick is shown first so that DisActiveJoyStick's effect is visible.
 		scene.joystick.alpha = 1;
 		scene.levelManager.TaskCompelete();
-		Assert.True(scene.child.activeSelf);
-		scene.levelManager.TaskCompelete();
-		Assert.False(scene.child.activeSelf);
+		AssertShown(scene.child, "the child, after the ActiveChild objective,");
+		scene.levelManager.TaskCompelete();
+		AssertHidden(scene.child, "the child, after the DisActiveChild objective,");
 		scene.levelManager.TaskCompelete();
 		Assert.Equal(0, scene.joystick.alpha);
-		Assert.False(scene.objectiveBox.gameObject.activeSelf);
+		AssertHidden(scene.objectiveBox.gameObject, "the objective popup, when the next objective's details are null,");
 		Assert.Equal(1, Time.timeScale);
 	}
 
@@ -83,7 +91,7 @@
 		scene.enemyDamage.MainEnmy = false;
 		scene.enemyDamage.WebAttack();
 		Assert.Equal(1, scene.joystick.alpha);
-		Assert.True(scene.objectiveBox.gameObject.activeSelf);
+		AssertShown(scene.objectiveBox.gameObject, "the completion popup, after an objective target's death,");
 		Assert.Equal("Objective Compelete", scene.objectiveBox.name);
 		Assert.Equal(1, Time.timeScale);
 	}
@@ -94,9 +102,9 @@
 		// TaskCompelete(true) ends the first objective at once. The one task that follows meets
 		// the second and last objective, clearing the level.
 		scene.levelManager.TaskCompelete(true);
-		Assert.False(scene.levelClear.activeSelf);
-		scene.levelManager.TaskCompelete();
-		Assert.True(scene.levelClear.activeSelf);
+		AssertHidden(scene.levelClear, "the level-clear screen, with only the first objective ended,");
+		scene.levelManager.TaskCompelete();
+		AssertShown(scene.levelClear, "the level-clear screen, once the last objective is met,");
 		// Current level 0 plus one.
 		Assert.Equal(1, PlayerPrefs.GetInt("UnlockedLevel"));
 		Assert.Contains("game complete", Scene.log.ToString());
@@ -118,7 +126,7 @@
 		// With the current level at 1 no fail follows, while level 0 fails for want of webs.
 		GameConfigration.SetCurrentLevel(1);
 		Engine.Run(3.1f);
-		Assert.False(scene.levelFail.activeSelf);
+		AssertHidden(scene.levelFail, "the level-fail screen, with the current level at 1,");
 		GameConfigration.SetCurrentLevel(0);
 		Engine.Run(3.1f);
 		Assert.Equal("Better Luck Next Time! Out of Webshoots.", scene.failText.text);
@@ -132,7 +140,7 @@
 		// Four tasks done on the second objective prevent the fail even with no webs left.
 		for (int i = 0; i < 4; i++) scene.levelManager.TaskCompelete();
 		Engine.Run(3);
-		Assert.False(scene.levelFail.activeSelf);
+		AssertHidden(scene.levelFail, "the level-fail screen, after four tasks on the second objective,");
 	}
 
 	[Fact]
@@ -140,14 +148,14 @@
 		var scene = Scene.Start();
 		scene.levelManager.Resume();
 		scene.levelManager.Pause();
-		Assert.True(scene.pauseScreen.activeSelf);
+		AssertShown(scene.pauseScreen, "the pause screen, after Pause,");
 		Assert.Equal(0, Time.timeScale);
 		scene.levelManager.Resume();
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal("ON", scene.soundButton.text);
 		scene.levelManager.Sound();
 		Assert.Equal("OFF", scene.soundButton.text);
-		Assert.False(scene.levelManager.GetComponent<AudioSource>().isPlaying);
+		Assert.False(scene.levelManager.GetComponent<AudioSource>().isPlaying, "the music should stop when Sound turns it OFF");
 
 		// LoadScene destroys every object, but PlayerPrefs lives on, so the rebuilt scene reads
 		// the stored sound setting back.
@@ -157,7 +165,7 @@
 		Assert.Equal("OFF", scene.soundButton.text);
 		scene.levelManager.Sound();
 		Assert.Equal("ON", scene.soundButton.text);
-		Assert.True(scene.levelManager.GetComponent<AudioSource>().isPlaying);
+		Assert.True(scene.levelManager.GetComponent<AudioSource>().isPlaying, "the music should play again when Sound turns it back ON");
 		var slider = new GameObject().AddComponent<Slider>();
 		slider.value = 0.7f;
 		scene.levelManager.SensitivitySlide(slider);
@@ -170,11 +178,11 @@
 		scene.levelManager.Resume();
 		scene.levelManager.Replay();
 		// Replay keeps the current level, while Next raises it by one.
-		Assert.True(scene.loading.activeSelf);
+		AssertShown(scene.loading, "the loading screen, after Replay,");
 		Assert.Equal(0, GameConfigration.CurrentLevel());
 		scene.loading.SetActive(false);
 		scene.levelManager.Next();
-		Assert.True(scene.loading.activeSelf);
+		AssertShown(scene.loading, "the loading screen, after Next,");
 		Assert.Equal(1, GameConfigration.CurrentLevel());
 		// Scene 1 loads between 1.9 s and 2.1 s after Next.
 		Engine.Run(1.9f);
@@ -198,7 +206,7 @@
 		// This frame runs the new menu's Awake.
 		Engine.Step();
 		scene.levelManager.WatchVideo();
-		Assert.True(popup.activeSelf);
+		AssertShown(popup, "the watch-video popup, after WatchVideo,");
 		// The second Yes finds the callback already cleared, so one video pays 500 only once.
 		menu.Yes();
 		menu.Yes();
@@ -218,8 +226,8 @@
 		// its object lives on, and instanse still holds the first box.
 		var second = new GameObject("Second").AddComponent<ObjectiveBox>();
 		Engine.Step();
-		Assert.False(second);
-		Assert.True(second.gameObject);
+		Assert.False(second, "the second ObjectiveBox component should be destroyed by its own Awake");
+		Assert.True(second.gameObject, "the second box's GameObject should outlive its destroyed ObjectiveBox");
 		Assert.Same(scene.objectiveBox, ObjectiveBox.instanse);
 	}
 }
